Details of a log message that are broken or cut-off XML appear under the caption "Details (XML)", just like intact ones. The caption should say when the XML cannot be read and in which line it fails, with the text still shown in full, so damaged details are noticed.

The present code puts the details into txtDetails with uniform line endings and then sets the caption "Details (XML)" without ever looking at the content. The caption therefore claims something nobody has checked. If a log entry is truncated, or was written with an unescaped character, the reader only finds out after copying the text into another tool.

I read the text once with an XmlReader and let the result decide the caption. The caption is the right place because the text box should keep exactly what was logged; mixing an error message into it would spoil copying. The parent already subscribes to TitleChanged, so it learns of the new caption the way it learns of any other. I catch only XmlException, since that is what malformed content raises and it carries the line number. I check the normalized text rather than the raw details, so the reported line refers to what is on screen.

Two settings avoid false alarms. Conformance level Auto accepts several top-level elements as well as a full document, and ignoring the DTD keeps a DOCTYPE from counting as an error, which it would by default. The price of Auto is that plain text without markup still passes and keeps "Details (XML)" as today. DtdProcessing needs .NET Framework 4 or later, so the project's target still has to be checked. Other code that compares the caption with the fixed text is unlikely, but worth a search.

For "<a>\n  <b>\n</a>" the caption is "Details (XML)" now and becomes "Details (XML, error in line 3)", because the closing tag there does not match b. For "<a><b/></a>" it is "Details (XML)" before and after. A test should pin down both, plus a truncated text, two sibling elements and a DOCTYPE, and check that the displayed text is the same whether or not the XML can be read.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using DevExpress.XtraEditors;
 using Garvatec.Windows.UI;
 using Janus.Windows.GridEX;
@@ -70,8 +72,26 @@
                 return;
             }
 
-            txtDetails.Text = m_LogMessage.Details.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            SetTitle("Details (XML)");
+            string details = m_LogMessage.Details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtDetails.Text = details;
+            SetTitle(GetXmlTitle(details));
+        }
+
+        private static string GetXmlTitle(string details)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(details), settings))
+                    while (reader.Read()) { }
+                return "Details (XML)";
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("Details (XML, error in line {0})", ex.LineNumber);
+            }
         }
 
         private void SetTitle(string title)
